A CRM login request needs three settings before it can be turned into a string: the SDK service path, the organization display name and the organization name. Today the only way to learn that one is missing is to serialise and catch the exception, and it names just the first gap, so an empty request takes three failed attempts to fix. Callers should be able to ask a request which CRM settings are still unset, without an exception. When several are missing, the serialisation error should name them all together. With exactly one missing, its message should stay as it is.

ToString is the only place where completeness of the CRM settings is judged. It tests CrmSdkServicePath, then OrgDispName, then OrgName, and throws a QCrmFormatException at the first one that is null or empty. The rule itself is sound, and the comment above it states it clearly. The trouble is that the rule exists only as a side effect of serialising, and that it stops at the first gap.

Take a request built with just the name "n" and the data "d". Under the present lines ToString throws "'CrmSdkServicePath' property is not set". Someone sets the path, tries again and gets "'OrgDispName' property is not set"; a third try complains about OrgName. That is three rounds for something the object knows in full on the first. Code that assembles a request from organization data has no gentler option either: it must call ToString and catch, or repeat the three null-or-empty tests itself and keep them in step with this class.

So I want one description of what a request requires, and two users of it: a public query and the check in ToString. The description is a small static table, RequiredCrmSettings, pairing the property name that people see with the key the value is stored under. GetMissingCrmSettings walks it and returns the property names whose value is null or empty. ToString calls that method and only decides how to word the failure. With a single source the query and the exception cannot disagree about what counts as missing.

The table has to know the store keys, and each of those literals already appears twice, in the getter and the setter of its property. A third copy would be an invitation to a typo that makes a filled setting look missing forever. I therefore give the three keys private constants and let the properties use them too. The strings themselves stay exactly "crmsdkservicepath", "orgdispname" and "orgname", because they are probably part of the text the server reads, and the serialised form must not move.

The obvious alternative is to leave ToString's three tests alone and write a query with three similar tests beside them. It is shorter, but it leaves the requirement written down in two places, which is the very duplication I would be asking callers to stop doing. Another is to collect the names inside ToString only, which fixes the message but still forces callers to provoke an exception to learn anything. Reflection over the properties would avoid the table, yet it could not tell required settings from the optional ClientFlag1 without some extra marking.

Wording needs some care, since somebody may show or compare the message. With exactly one setting missing I build the same sentence as now: a request with a path and a display name but an empty OrgName gives "'OrgName' property is not set" before and after. With more than one missing the text has to change, because naming them all is the point. The bare "n" and "d" request will give "'CrmSdkServicePath', 'OrgDispName', 'OrgName' properties are not set". The exception type is QCrmFormatException in both branches, so any handler that catches by type keeps working.

The order of the table matters, because it becomes the order of the returned names and of the names in the message. I keep the order in which ToString tests them now, so the first name reported is the same one that is reported alone today. Emptiness keeps its present meaning as well: null and the empty string are missing, while a value of blanks counts as set. Tightening that would reject requests that serialise today, and nothing here calls for it.

Reading a setting through the indexer is the same operation the properties perform, so an absent key behaves as it does in the current checks. An existing test expects QCrmFormatException from ToString on a request holding only a name and data, which means that an absent key already gets as far as the null-or-empty test rather than failing in the indexer. The query relies on exactly that and adds no assumption of its own.

I return a fresh String array on each call instead of exposing a stored list. The settings can change at any time, so a remembered answer would go stale, and a caller who alters the returned array cannot affect the request. It is a method rather than a property because it does a little work and allocates each time. An empty array, never null, means that the CRM settings are complete, so callers can test Length straight away. Collecting the names needs System.Collections.Generic, hence the extra using.

Tests should pin down the three names in order for a request with no CRM settings, an empty array once all three are set, and a shrinking result as they are filled in one by one. For ToString I would check the unchanged single-setting sentence for each of the three properties, the combined sentence for two and for three gaps, and that a complete request without ClientFlag1 still serialises. The existing round trip, which appends clientflag_1 to a serialised request and reads it back, should pass untouched, as the keys do not change.

@@ -1,6 +1,7 @@
 namespace beltavia.MsCrm.QLibInterop
 {
 	using System;
+	using System.Collections.Generic;
 	using beltavia.MsCrm.Core;
 
 	/// <summary>
@@ -8,6 +9,19 @@
 	/// </summary>
 	public class QServerMsCrmLoginRequest: QServerLoginRequestBase
 	{
+		// Keys of the required CRM settings in the base key/value store.
+		private const String CrmSdkServicePathKey = "crmsdkservicepath";
+		private const String OrgDispNameKey = "orgdispname";
+		private const String OrgNameKey = "orgname";
+
+		// Required CRM settings as property name and store key, in the order they are reported.
+		private static readonly KeyValuePair<String, String>[] RequiredCrmSettings =
+		{
+			new KeyValuePair<String, String>("CrmSdkServicePath", CrmSdkServicePathKey),
+			new KeyValuePair<String, String>("OrgDispName", OrgDispNameKey),
+			new KeyValuePair<String, String>("OrgName", OrgNameKey)
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QServerMsCrmLoginRequest"/> class
 		/// and assigns its licifation credentials properties (name and data).
@@ -41,8 +55,8 @@
 		/// </summary>
 		public String CrmSdkServicePath
 		{
-			get{return this["crmsdkservicepath"];}
-			set{this["crmsdkservicepath"] = value;}
+			get{return this[CrmSdkServicePathKey];}
+			set{this[CrmSdkServicePathKey] = value;}
 		}
 
 		/// <summary>
@@ -50,8 +64,8 @@
 		/// </summary>
 		public String OrgDispName
 		{
-			get{return this["orgdispname"];}
-			set{this["orgdispname"] = value;}
+			get{return this[OrgDispNameKey];}
+			set{this[OrgDispNameKey] = value;}
 		}
 
 		/// <summary>
@@ -59,8 +73,25 @@
 		/// </summary>
 		public String OrgName
 		{
-			get{return this["orgname"];}
-			set{this["orgname"] = value;}
+			get{return this[OrgNameKey];}
+			set{this[OrgNameKey] = value;}
+		}
+
+		/// <summary>
+		/// Gets names of the required CRM settings that are not set yet.
+		/// </summary>
+		/// <returns>Property names, or an empty array if all required CRM settings are set.</returns>
+		public String[] GetMissingCrmSettings()
+		{
+			List<String> missing = new List<String>();
+
+			foreach (KeyValuePair<String, String> setting in RequiredCrmSettings)
+			{
+				if (String.IsNullOrEmpty(this[setting.Value]))
+					missing.Add(setting.Key);
+			}
+
+			return missing.ToArray();
 		}
 
 		#region Overrides
@@ -72,14 +103,13 @@
 		public override String ToString()
 		{
 			// Serialising fails unless all three CRM settings are set; ClientFlag1 is optional.
-			if (String.IsNullOrEmpty(CrmSdkServicePath))
-				throw new QCrmFormatException("'CrmSdkServicePath' property is not set");
+			String[] missing = GetMissingCrmSettings();
 
-			if (String.IsNullOrEmpty(OrgDispName))
-				throw new QCrmFormatException("'OrgDispName' property is not set");
+			if (missing.Length == 1)
+				throw new QCrmFormatException("'" + missing[0] + "' property is not set");
 
-			if (String.IsNullOrEmpty(OrgName))
-				throw new QCrmFormatException("'OrgName' property is not set");
+			if (missing.Length > 1)
+				throw new QCrmFormatException("'" + String.Join("', '", missing) + "' properties are not set");
 
 			return base.ToString();
 		}
